Saving an access plan local milestone without a DateAdded passes the empty date on to be stored, so new milestones carry no date and a re-save that omits it can wipe the recorded one. New milestones should get the current time, existing ones should keep their date.

Save hands the item straight to SaveBase, so DateAdded goes along exactly as the caller left it. The method serves both inserts and updates, and nothing in it tells a date that was left out from one that was meant. A new milestone is therefore passed on with no date, and an existing one that comes back without its date is passed on with null in place of the stored value. SaveBase is generic over the entity, so it probably writes what it receives; that still has to be checked.

I want to settle this in Save, because every caller that goes through it then gets the same result. Stamping the current time on any empty date would be simpler, but it would turn an edit into a false creation date. The key separates the cases: the web service already tests LocalMilestoneID against 0, so 0 marks a new milestone. For any other key I can read the stored row through GetByPrimaryKey, which returns null when there is none.

Take an item with LocalMilestoneID 0 and DateAdded null: today null goes to SaveBase, afterwards the current time does. Take key 7, stored with 3 March 2020 and posted with null: today null goes on, afterwards 3 March 2020 does. A date the caller supplies passes through untouched in both versions. If the stored row has no date either, it stays null, since inventing one would mislead. A key with no stored row is treated as new, and a null item still reaches SaveBase as before.

Callers will notice three things: the item they pass in has its DateAdded filled, an update without a date costs one extra read, and a recorded date can no longer be cleared by saving null. The time is local server time, which probably matches the other dates but deserves a check. Tests should pin down the new item, the update with and without a date, and the stored row whose date is empty.

@@ -87,9 +87,10 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
         }
 
-        /// <summary>Inserts or updates the access plan local milestone; returns it with its key.</summary>
+        /// <summary>Inserts or updates the access plan local milestone; returns it with its key. Fills an empty DateAdded of the item first.</summary>
         public CEAccessPlanLocalMilestone10 Save(CEAppSettings appSettings, CEAccessPlanLocalMilestone10 item, string comment = "", bool deepSave = false)
         {
+            FillDateAdded(item);
             return SaveBase(item, deepSave);
         }
 
@@ -104,5 +105,20 @@
         {
             return DeleteBase(item);
         }
+
+        /// <summary>
+        /// Fills an empty DateAdded: the stored date for an existing milestone, the current time for a new one.
+        /// </summary>
+        private void FillDateAdded(CEAccessPlanLocalMilestone10 item)
+        {
+            if (item == null || item.DateAdded != null)
+            {
+                return;
+            }
+
+            // An existing milestone without a stored date stays without one.
+            CEAccessPlanLocalMilestone10 stored = item.LocalMilestoneID != 0 ? GetByPrimaryKey(item.LocalMilestoneID) : null;
+            item.DateAdded = stored != null ? stored.DateAdded : DateTime.Now;
+        }
     }
 }
